The two frequency boxes in the settings control only react specially to Enter, so trying a slightly higher or lower frequency means retyping the number. Let the plain Up and Down arrow keys nudge the value by 10 Hz, so bands can be adjusted quickly from the keyboard.

Both KeyDown handlers do one thing today: when the key is Enter they call buttonAdd_Click and put the focus back in the box. Every other key falls through to the text box itself, where Up and Down merely move the caret in a single-line box. The handlers clearly aim at entering several values without the mouse, but going from 1410 to 1420 still means editing digits by hand.

I want one helper that both handlers call, because the two boxes should behave alike and only the target box differs. Replacing the boxes with numeric up-down controls would give arrow stepping too, but it touches the designer code and probably whatever reads the text when a band is added. A step of 10 is fine enough to reach a value such as 1410 and coarse enough to be useful. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their usual text box meaning.

With "1410" in the box, Up currently leaves the text alone; with the helper it becomes "1420", and Down gives "1400". With "10", Down would produce zero, so the text stays "10". An empty box or text that is not a whole number is also left as it is. In those cases the key is not marked handled, so the caret moves as before. After a real step I place the caret at the end, since assigning Text resets it, and set Handled so the box does not move it again. Enter reaches the helper as well, but its step is zero and it returns at once.

Upper limits and band validity probably belong to the add path, so I don't invent a maximum here. A test should pin down both directions in both boxes, the refusal to reach zero, the untouched empty box, and that Shift+Up changes nothing. The handlers are private, so such a test has to send real key events or go through reflection. The constructor that the existing tests call is unaffected.

@@ -33,6 +33,7 @@
                 buttonAdd_Click(null, null);
                 textBoxFrequency2.Focus();
             }
+            StepFrequency(textBoxFrequency2, e);
         }
 
         /// <summary>
@@ -45,6 +46,25 @@
                 buttonAdd_Click(null, null);
                 textBoxFrequency.Focus();
             }
+            StepFrequency(textBoxFrequency, e);
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers move the typed frequency by 10 Hz. Text that is not a
+        /// whole number, or a step that would not stay above zero, leaves the box unchanged.
+        /// </summary>
+        private static void StepFrequency(TextBoxBase box, KeyEventArgs e)
+        {
+            int step = e.KeyData == Keys.Up ? 10 : (e.KeyData == Keys.Down ? -10 : 0);
+            int frequency;
+            if(step == 0 || !int.TryParse(box.Text, out frequency) || frequency + step <= 0)
+            {
+                return;
+            }
+
+            box.Text = (frequency + step).ToString();
+            box.SelectionStart = box.TextLength;
+            e.Handled = true;
         }
 
         /// <summary>
